Every installation row always shows its thermostat and user counters, icons included, and a page has no way to leave them out. On a page where the user only has to pick an installation by name, those counts are clutter, and the two icons are drawn even when there is nothing useful to put beside them. Let each page decide, through a bindable property on the cell, whether the counters appear. They should stay on by default so existing lists look the same, and switching the setting while rows are on screen should take effect immediately.

The row puts its two counters into the view tree unconditionally. Inside the vertical block there is a horizontal StackLayout holding two smaller ones: the first has an Image with source "thermostat" next to _thermostatCounterLabel, the second an Image with source "user" next to _userCounterLabel. Nothing in that construction consults any setting, so whoever uses the cell gets both counters every time.

The cause is partly structural. The layout that groups the counters is created anonymously, in the middle of a nested initializer. No field refers to it, so even code inside the class has no direct reference through which to hide it once the tree exists. The labels have fields, but the two icons do not, and neither does the group that surrounds them.

The need comes from the different places a list of installations is used. I know that the home page binds a cell tap command, an action tap command and the full list, while the discovery selection page binds a cell tap command to its selected-installation command. Choosing an installation there is probably a matter of recognising its name, and the counts add little to that. I leave both pages as they are; whether the selection page should switch the counters off is a separate decision for that page.

The cell already exposes its options as bindable properties with a plain CLR wrapper, and ActionCommandIsVisible is a boolean one. So I follow that form with a new property called CountersAreVisible, one-way, declared for InstallationCell and defaulting to true. That default is what keeps every current template unchanged: a page that never mentions the property gets true, and the counters are shown as they are today.

The obvious cheaper idea is to hide the two labels and leave the tree alone. That fails on the icons: the thermostat and user images would remain, each with an empty space beside it, which is worse than the present row. Hiding has to happen on the layout that contains both icons and both labels. One visibility flag on that group covers all four controls and cannot leave half a counter behind.

Another route is to leave the group out of the children when the option is off. Then turning the option back on would mean inserting the group at the right position or rebuilding the whole view, and the tree would have two shapes to reason about. Toggling IsVisible keeps one shape. A Xamarin.Forms StackLayout leaves invisible children out of its arrangement, so the name and badge should close up without a reserved gap underneath.

To get a reference to the group I build it before mainStackLayout and keep it in _countersLayout. A collection initializer does not accept a bare assignment as an element, so naming it in place is not a clean option. The inner layouts keep their horizontal options, orientation, padding, image sources and labels exactly, and the group takes the same position after the name row. With the default value the resulting tree is therefore equivalent to the current one.

The initial value goes into the construction itself: the group is created with IsVisible set from CountersAreVisible. Every fresh tree then starts out right, and the setting cannot be lost when the controls are replaced. It also applies to a row that has been built but has no installation to display, since it does not depend on any data being filled in.

That alone would leave a gap for changes made later. If a page flips the setting while a row is displayed, nothing would happen to the existing group until the view is built again. OnPropertyChanged already reacts to AllInstallations by calling UpdateSeparatorVisibility, so it is the natural spot for a second reaction: when the changed name is CountersAreVisible, the group's visibility is set from the property.

Order matters here. A template value or binding can set the property before any view has been built, and at that point _countersLayout is still null. The handler checks for that and does nothing, which is safe because the construction reads the property itself when it runs. The reverse order works as well: once the view exists, the handler updates it directly. Either sequence ends with the group matching the property.

Take a row whose labels hold 3 and 2. Today it shows the name, then the thermostat icon with 3 and the user icon with 2, and no property can alter that. With the new property left alone the value is true and the same four controls appear. With it set to false from the template, the group is created with IsVisible false, so both icons and both numbers disappear while the name and badge remain. If the page sets it to true afterwards, the handler makes the group visible and 3 and 2 come back, because the labels were never discarded.

Two comments need care. The one in OnPropertyChanged says only AllInstallations needs attention there and that the other bindable properties are read when used; with a second property handled in that method this is no longer right, so I reword it to cover both. The description at the top of the file also gains a sentence on the new option and its default. The comment above mainStackLayout describes a name and badge over two counters, and that still matches the tree, so it stays.

The tap behaviour needs no work. The property only affects whether one group is displayed, and neither command nor its parameter has anything to do with that group. I also leave the meaning of the numbers alone: how a missing count is presented is a different question from whether a page wants counts at all, and mixing the two would change existing lists.

A test should pin down four things: a cell that never sets the property shows the counters; false set before a binding context arrives gives a hidden group; false set afterwards hides the group in the view already built; and going back to true shows the same labels with their text intact. It should also cover the property changing before any view exists, which must not throw. How a list control sizes its rows once the counters are gone is probably fine, but it is worth a look on each platform, since a unit test says little about rendering.

@@ -5,6 +5,8 @@
  * row sends the installation to CellTapCommand. A tap on the icon sends an
  * InstallationActionParameter to ActionTapCommand. The thin line under the row is hidden for the
  * last entry of AllInstallations, and it is checked again whenever that property changes.
+ * The thermostat and user counts are shown by default; a page can hide them by setting
+ * CountersAreVisible to false.
  */
 using JalnoVel.Models;
 using Evdelia.Renderers;
@@ -42,6 +44,13 @@
         public static readonly BindableProperty AllInstallationsProperty = BindableProperty.Create(nameof(AllInstallations), typeof(List<Installation>), typeof(List<Installation>), defaultBindingMode: BindingMode.OneWay);
         public static readonly BindableProperty CellTapCommandProperty = BindableProperty.Create(nameof(CellTapCommand), typeof(ICommand), typeof(InstallationCell), defaultBindingMode: BindingMode.OneWay);
 
+        /// <summary>
+        /// Defaults to true. Hides or shows both counters together with their icons, and a later
+        /// change is applied to the displayed row at once.
+        /// </summary>
+        public static readonly BindableProperty CountersAreVisibleProperty = BindableProperty.Create(nameof(CountersAreVisible), typeof(bool), typeof(InstallationCell), defaultValue: true, defaultBindingMode: BindingMode.OneWay);
+        StackLayout _countersLayout { get; set; }
+
         //Action command
         public static readonly BindableProperty ActionTapCommandProperty = BindableProperty.Create(nameof(ActionTapCommand), typeof(ICommand), typeof(InstallationCell), defaultBindingMode: BindingMode.OneWay);
         /// <summary>
@@ -89,6 +98,12 @@
         {
             get => (ICommand)GetValue(ActionTapCommandProperty);
             set => SetValue(ActionTapCommandProperty, value);
+        }
+
+        public bool CountersAreVisible
+        {
+            get => (bool)GetValue(CountersAreVisibleProperty);
+            set => SetValue(CountersAreVisibleProperty, value);
         }
 
         public bool ActionCommandIsVisible
@@ -135,8 +150,14 @@
             base.OnPropertyChanged(propertyName);
             if (propertyName != null)
             {
-                // Only a change to AllInstallations needs a separator re-check here; the other
-                // bindable properties are read when they are used.
+                // A null layout means SetupUI has not run yet; it reads the property itself.
+                if (_countersLayout != null && propertyName.Equals(CountersAreVisibleProperty.PropertyName))
+                {
+                    _countersLayout.IsVisible = CountersAreVisible;
+                }
+
+                // A change to AllInstallations needs a separator re-check. Bindable properties
+                // other than these two are read when they are used.
                 if (propertyName.Equals(AllInstallationsProperty.PropertyName))
                 {
                     UpdateSeparatorVisibility();
@@ -212,6 +233,46 @@
             _userCounterLabel = new Label
             {
                 Style = UIConstants.Light14TextStyle
+            };
+
+            // Both counters with their icons, kept in one layout so that CountersAreVisible can
+            // hide them together without rebuilding the row.
+            _countersLayout = new StackLayout
+            {
+                IsVisible = CountersAreVisible,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                Orientation = StackOrientation.Horizontal,
+                Children =
+                {
+                    new StackLayout
+                    {
+                        HorizontalOptions = LayoutOptions.CenterAndExpand,
+                        Orientation = StackOrientation.Horizontal,
+                        Padding = new Thickness(UIConstants.Padding8, 0),
+                        Children =
+                        {
+                            new Image
+                            {
+                                Source = "thermostat"
+                            },
+                            _thermostatCounterLabel
+                        }
+                    },
+                    new StackLayout
+                    {
+                        HorizontalOptions = LayoutOptions.CenterAndExpand,
+                        Orientation = StackOrientation.Horizontal,
+                        Padding = new Thickness(UIConstants.Padding8, 0),
+                        Children =
+                        {
+                            new Image
+                            {
+                                Source = "user"
+                            },
+                            _userCounterLabel
+                        }
+                    }
+                }
             };
 
             // A horizontal row: installation icon, a vertical block (name plus badge over the two
@@ -243,42 +304,7 @@
                                     _superUserImage
                                 }
                             },
-                            new StackLayout
-                            {
-                                HorizontalOptions = LayoutOptions.StartAndExpand,
-                                Orientation = StackOrientation.Horizontal,
-                                Children =
-                                {
-                                    new StackLayout
-                                    {
-                                        HorizontalOptions = LayoutOptions.CenterAndExpand,
-                                        Orientation = StackOrientation.Horizontal,
-                                        Padding = new Thickness(UIConstants.Padding8, 0),
-                                        Children =
-                                        {
-                                            new Image
-                                            {
-                                                Source = "thermostat"
-                                            },
-                                            _thermostatCounterLabel
-                                        }
-                                    },
-                                    new StackLayout
-                                    {
-                                        HorizontalOptions = LayoutOptions.CenterAndExpand,
-                                        Orientation = StackOrientation.Horizontal,
-                                        Padding = new Thickness(UIConstants.Padding8, 0),
-                                        Children =
-                                        {
-                                            new Image
-                                            {
-                                                Source = "user"
-                                            },
-                                            _userCounterLabel
-                                        }
-                                    }
-                                }
-                            }
+                            _countersLayout
                         }
                     },
                     _verticalSeparator,
